The tender search factories choose their starting filter by its position in the filter list, so adding or reordering a filter would silently make customer, article or indent searches start on the wrong tender state. The article, customer and indent factories also each repeat the same block that fills in the restriction, so a new restricted search means another copy. Please rework these factories so that the starting filter no longer depends on list order and the restriction is filled in one place. Existing factories, offered filters, their order, starting selections and restriction values must stay exactly as they are.

The factories in this class have two jobs: offer a set of filters with one of them selected, and optionally describe a restriction. CreateNonRestricted does the first by adding three FilterOptionItem objects, for only-open, only-closed and all, and then selecting FilterList[0]. CreateNonRestrictedDefaultAll calls it and overwrites the selection with FilterList[2]. Both indexes are correct today, but only because of the order of the three Add calls, and the comment on the second factory says as much.

That dependency is the real weakness. Nothing in the code ties the number 2 to the all filter. Suppose someone adds a fourth tender state and puts it at the top of the list because it reads better there. CreateNonRestricted would then start on the new state, and FilterList[2] would be the only-closed filter. Everything would still compile and no index would be out of range, so the searches would simply return the wrong tenders.

The effect reaches further than the two unrestricted factories. The article and indent factories both begin with CreateNonRestrictedDefaultAll, and the customer factory begins with CreateNonRestricted. A harmless-looking reorder would therefore change which tenders are shown for an article, an indent and a customer at once. The search tests also start several arguments from CreateNonRestrictedDefaultAll, so their meaning rests on that same index.

The second awkwardness is repetition. The article, customer and indent factories each assign RestrictionType, RestrictionValue, ShowTextTranslated and ShowTextNonTranslated one by one. Only the four values differ. Anyone adding another restricted search has to copy the block and remember all four properties, and a forgotten one gives an argument that filters correctly but shows the wrong text, or the other way round.

I want the selection to be expressed by which filter is meant, so I give the three state filter names constants and let one private factory, CreateWithStateFilters, build the list. It takes the name of the filter that should be active, walks the names in their existing order, adds an item for each and selects the item whose name matches. The list order and the selection then become two independent facts: the order lives in one array, and each public factory states its choice by name.

A smaller step would be to name the indexes, say a constant for the position of the all filter. That reads better but keeps the flaw, since the constant still has to be changed together with the Add order. Searching FilterList afterwards for an item with a given name would work too, but it needs a property of FilterOptionItem that I would have to check first. Comparing the names while the items are being created avoids that question, because the name and the item are both at hand in the loop.

Matching by name brings one new failure mode: a name that is not among the three would leave nothing selected. A null or default selection would probably surface much later, somewhere in the search itself, so CreateWithStateFilters checks the name first and throws an ArgumentException if it is unknown. No caller can trigger this through the public factories, which pass only FilterOnlyOpen and FilterAll. The check is there for whoever writes the next factory.

For the restriction I add a private instance method, RestrictTo, which sets the four properties on the existing Restriction object in the same order as now and returns the argument. Returning it lets a restricted factory read as one expression: start from this filter set, restrict to that. I prefer this to one large helper taking both the filter and the restriction values, because the difference between a customer search starting on open tenders and an article search starting on all of them stays visible in each factory's first call.

Take CreateArticleRestricted with id 42 and the text "Blue mug". At present the list is filled, index 0 is selected, then index 2 replaces it, and the restriction gets type "Article", value "42", translated text "SearchFilteredForArticle" and non-translated text "Blue mug". With the new code the same three filters are added in the same order, the all filter is selected once and directly, and the four restriction values are identical. The only difference is that the brief intermediate selection of the only-open filter disappears, and no caller can observe that, because the argument has not been returned yet.

CreateCustomerRestricted with id 7 and the name "Sample customer" is the case where a careless rewrite could slip. It must keep starting from CreateNonRestricted, so the only-open filter is active, with type "Customer", value "7" and text key "SearchFilteredForCustomer". Folding it in with the article and indent factories under a shared all filter would look tidy and would change what users see. I keep its starting call as it is, and the ids still go through the same plain ToString call, so the value strings cannot drift either.

The history factory stays out of this. The header comment says it sets up a single history filter and restricts by tender number, and with only one filter offered there is no order to get wrong. Pulling it into the state filter factory would mean making that factory accept arbitrary lists for the sake of one caller. The header comment does need a correction, though, since it says most factories select by position, and the comments on the two unrestricted factories also speak of indexes and must describe the filter instead.

Compatibility is simple here. Every public factory keeps its name, parameters and return type, and the filter name strings are unchanged, which matters because they probably serve as translation keys and may be compared elsewhere. The class is marked Serializable, but constants and methods are not part of the serialized state, so the instance fields remain what they were. The two helpers are private and add nothing that callers could come to rely on.

A test should pin the outcome of each factory. For the unrestricted ones that means three filters in the order open, closed, all, with the selected item being the first for CreateNonRestricted and the third for CreateNonRestrictedDefaultAll, compared as the same object as the one in the list. For the article, customer and indent factories it should check all four restriction values along with the selected filter, and the customer case deserves its own assertion that open tenders are the starting point.

@@ -1,7 +1,7 @@
 /*
  * Builds tender search arguments through factories, since the constructor is private, and holds
  * the tender advanced options. Most factories fill the base filter list with open, closed and all,
- * select one by position, and may fill the base Restriction. The history factory instead sets up a
+ * select one by name, and may fill the base Restriction. The history factory instead sets up a
  * single history filter and restricts by tender number. GetAdvancedSearchOptionExceptionString
  * renders every advanced option as text.
  */
@@ -18,6 +18,11 @@
 		/// Created with the argument and only readable, so options are edited on this one object.
 		/// </summary>
 		readonly TenderAdvancedSearchOption advancedSearchOption = new TenderAdvancedSearchOption();
+
+		// Names of the tender state filters. Factories select by these names, never by list position.
+		const string FilterOnlyOpen = "TenderFilterOption_OnlyOpen";
+		const string FilterOnlyClosed = "TenderFilterOption_OnlyClosed";
+		const string FilterAll = "TenderFilterOption_All";
 
 		#region Constructor
 
@@ -37,27 +42,19 @@
 		#endregion
 
 		/// <summary>
-		/// Adds open, closed and all in that order and selects index 0, the only-open filter.
+		/// Offers open, closed and all in that order and selects the only-open filter.
 		/// </summary>
 		public static TenderSearchArgument CreateNonRestricted()
 		{
-			TenderSearchArgument searchArgument = new TenderSearchArgument();
-			searchArgument.FilterList.Add(new FilterOptionItem("TenderFilterOption_OnlyOpen"));
-			searchArgument.FilterList.Add(new FilterOptionItem("TenderFilterOption_OnlyClosed"));
-			searchArgument.FilterList.Add(new FilterOptionItem("TenderFilterOption_All"));
-			searchArgument.SelectedFilter = searchArgument.FilterList[0];
-			return searchArgument;
+			return CreateWithStateFilters(FilterOnlyOpen);
 		}
 
 		/// <summary>
-		/// Switches to index 2, the all filter, which depends on the Add order in
-		/// CreateNonRestricted.
+		/// Offers the same filters as CreateNonRestricted, but selects the all filter.
 		/// </summary>
 		public static TenderSearchArgument CreateNonRestrictedDefaultAll()
 		{
-			TenderSearchArgument searchArgument = CreateNonRestricted();
-			searchArgument.SelectedFilter = searchArgument.FilterList[2];
-			return searchArgument;
+			return CreateWithStateFilters(FilterAll);
 		}
 
 		/// <summary>
@@ -66,13 +63,8 @@
 		/// </summary>
 		public static TenderSearchArgument CreateArticleRestricted(long articleId, string infoText)
 		{
-			TenderSearchArgument searchArgument = CreateNonRestrictedDefaultAll();
-			searchArgument.Restriction.RestrictionType = "Article";
-			searchArgument.Restriction.RestrictionValue = articleId.ToString();
-
-			searchArgument.Restriction.ShowTextTranslated = "SearchFilteredForArticle";
-			searchArgument.Restriction.ShowTextNonTranslated = infoText;
-			return searchArgument;
+			return CreateNonRestrictedDefaultAll()
+				.RestrictTo("Article", articleId.ToString(), "SearchFilteredForArticle", infoText);
 		}
 
 		/// <summary>
@@ -81,12 +73,8 @@
 		/// </summary>
 		public static TenderSearchArgument CreateCustomerRestricted(long customerId, string customerName)
 		{
-			TenderSearchArgument searchArgument = CreateNonRestricted();
-			searchArgument.Restriction.RestrictionType = "Customer";
-			searchArgument.Restriction.RestrictionValue = customerId.ToString();
-			searchArgument.Restriction.ShowTextTranslated = "SearchFilteredForCustomer";
-			searchArgument.Restriction.ShowTextNonTranslated = customerName;
-			return searchArgument;
+			return CreateNonRestricted()
+				.RestrictTo("Customer", customerId.ToString(), "SearchFilteredForCustomer", customerName);
 		}
 
 		/// <summary>
@@ -110,13 +98,42 @@
 		public static TenderSearchArgument CreateIndentRestricted(long indentId, string indentNumberFull)
 		{
 			// Starts from the all filter, so tenders of one indent show in every state.
-			TenderSearchArgument searchArgument = CreateNonRestrictedDefaultAll();
-			searchArgument.Restriction.RestrictionType = "Indent";
-			searchArgument.Restriction.RestrictionValue = indentId.ToString();
-			searchArgument.Restriction.ShowTextTranslated = "SearchFilteredForIndent";
-			searchArgument.Restriction.ShowTextNonTranslated = indentNumberFull;
+			return CreateNonRestrictedDefaultAll()
+				.RestrictTo("Indent", indentId.ToString(), "SearchFilteredForIndent", indentNumberFull);
+		}
+
+		/// <summary>
+		/// Offers open, closed and all in that order and selects the one named by
+		/// selectedFilterName, so the order can change without changing the selection.
+		/// </summary>
+		static TenderSearchArgument CreateWithStateFilters(string selectedFilterName)
+		{
+			string[] filterNames = { FilterOnlyOpen, FilterOnlyClosed, FilterAll };
+			if (Array.IndexOf(filterNames, selectedFilterName) < 0)
+				throw new ArgumentException("The selected filter is not one of the tender state filters.", "selectedFilterName");
+
+			TenderSearchArgument searchArgument = new TenderSearchArgument();
+			foreach (string filterName in filterNames)
+			{
+				FilterOptionItem filter = new FilterOptionItem(filterName);
+				searchArgument.FilterList.Add(filter);
+				if (filterName == selectedFilterName)
+					searchArgument.SelectedFilter = filter;
+			}
 			return searchArgument;
+		}
 
+		/// <summary>
+		/// Sets all four properties on the existing Restriction and returns this same argument.
+		/// translatedTextKey is the text to translate, displayText is shown as it is.
+		/// </summary>
+		TenderSearchArgument RestrictTo(string restrictionType, string restrictionValue, string translatedTextKey, string displayText)
+		{
+			Restriction.RestrictionType = restrictionType;
+			Restriction.RestrictionValue = restrictionValue;
+			Restriction.ShowTextTranslated = translatedTextKey;
+			Restriction.ShowTextNonTranslated = displayText;
+			return this;
 		}
 
 		/// <summary>
